Pressing stop on the campaign hang-up popup while the server is still working on a run throws that run's entry away. The request has already gone out, so the server may well settle the run, yet the player never sees its awards, repair cost or losses. A stop at that moment should let the run finish and show its result, with no further run after it. Starting again before the reply arrives should carry on with the same session, not open a second one beside it. Stopping at any other moment, and closing the popup, should stay immediate.

The trouble sits between two pieces of code that know nothing of each other. The loop calls MopUp on the server and yields on the result. StopHangUp hides the countdown, drops an unfinished last entry and cancels the job, whatever the job is doing at that moment. If the job is parked on the MopUp reply, cancelling it does nothing to the request. It only means that nobody is left to read the answer.

The entry is filled only after the reply: AwardList, ShowAward, RepairCostDesc, SoldierList, ShowLost and finally Finished. Until then Finished is not set on it, so by the rule in StopHangUp's own summary it counts as unfinished and is dropped. The server has probably carried out the run by then, because the code after a successful reply waits for the client's resource count to move away from nowRes. So the player may pay for a run and lose sight of what it brought.

Take a concrete case. Two entries are finished, the third run has been sent, and the player presses stop. Under the present lines the third entry is removed, the job is cancelled, and the list shows two runs. When the reply arrives with, say, one award and a soldier whose realLossNumber is 4, nothing reads it. Under the new lines the countdown is hidden at once, the third entry stays, and the reply fills it with the award and the loss of 4. Finished becomes true and the loop ends there, with three entries in the list.

A second case follows from the first. The player presses stop while the reply is outstanding and then starts again before it arrives. Today StartHangUp always runs a fresh HangUp job, so a new loop begins while the first request is still unanswered. Its stock reading may predate the deduction for the first run. If I only postponed the stop and left StartHangUp alone, this would get worse: the old job would still be alive and two loops would share one list. Start and stop therefore have to change together.

What is missing is a record of where the run stands with the server. I want one small enum field with three values: no reply outstanding, request sent, and request sent with a stop asked for. Two booleans would work too, but they allow a combination with no meaning, a stop waiting on a request that does not exist. They would also leave a flag to clear on every exit. With a single field, reading and resetting it right after the reply covers success and failure alike.

The order around the call matters. I set the state to Sent after MopUp returns its result object and before the yield. If MopUp throws while building the request, the field is still None and a later stop behaves as an ordinary one. After the yield I copy whether a stop was asked for into a local and set the field back to None before touching the response. If filling the entry then fails on an unexpected body, the presenter is not stuck believing that a request is open.

StopHangUp then splits into two cases. With no reply outstanding it does what it does now: hide the countdown, drop the unfinished entry, cancel the job. With a reply outstanding it hides the countdown and notes the stop, and leaves both the entry and the job alone. I keep the StopCountDown trigger at the moment of the press in both cases, since the view may react to it and the player should get a response straight away.

Deactivation must not use the postponed form. Once the view goes away there is nobody to show the result to, and a job still writing into the view data could collide with the next time the popup opens. So the immediate ending becomes its own private method, and OnViewDeactivate calls that directly. A close button that calls StopHangUp and then closes the popup should still end cleanly, because deactivation cancels whatever the stop has postponed.

The immediate ending can also make use of StopHangUpJob, whose guard, Cancel and null assignment are repeated inside StopHangUp today. Cancelling is the one place where an outstanding reply becomes irrelevant, so it is also the right place to reset the state. Without that reset, a popup closed in the middle of a request and opened again would find the field still at Sent, and StartHangUp would refuse to start anything.

In StartHangUp, any state other than None means that a live loop is waiting for a reply. Setting the field back to Sent withdraws a pending stop, and the existing loop continues with the next run through its usual wait on the resource count. It also means that a repeated start during a request no longer creates a second job. That is a visible difference for a caller, but two loops adding entries to one list is not something anyone would want.

I considered leaving the job to be cancelled and handling the orphaned reply in a separate coroutine. That would need its own reference to the entry and its own copy of the filling code, and it would not solve the restart overlap. Asking the server to cancel the run is no option from here either, since it would need a call that these lines do not have. Letting the loop that already owns the entry finish its work is the smallest idea that covers both cases.

I also want to turn the reply handling round so that failure leaves first. At present the whole success path is nested under result.Succeed, ending in another nested choice on dto.next, and the error branch trails far below it. With the failure exit at the top, the filling code sits one level shallower and the two reasons to end quietly after a good run, a stop or next being false, share one condition. What is written into the entry and the order of it stay as they are.

A failed reply after a stop needs no case of its own. The error branch already removes the unfinished entry and ends the loop, which is also what the player asked for. A successful reply with both a stop and next false ends once, quietly. If the stopped run happens to be the last one planned, it also ends at that exit and not through the success prompt. I think that is right, as the player chose to stop.

Tests should hold the reply of a fake MopUp open and press stop in that gap. They should check that the entry survives, is filled and Finished when the reply succeeds, and that MopUp is called no further. The same setup with a failing reply should leave no unfinished entry. A stop followed by a start before the reply should give one continuing loop, not two. A stop during the countdown should still drop the entry at once, and deactivating during a request should cancel immediately and allow a later activation to start normally.

@@ -3,7 +3,8 @@
  * count and form from the view arguments and works out which resource a run costs. OnViewActivated
  * starts the HangUp coroutine as a job, and OnViewDeactivate stops it. For each run, HangUp adds
  * an entry, has the panel count down, calls MopUp on the server and fills the entry with awards,
- * repair cost and lost soldiers.
+ * repair cost and lost soldiers. A stop that comes while the server works on a run lets that run
+ * fill its entry first, unless the view is being deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
         FormInfo mFormInfo;
 
         FF.Worker.Job hangUpJob;
+
+        /// <summary>
+        /// Where the current run stands with the server. It decides whether a stop takes effect
+        /// at once or only after the reply.
+        /// </summary>
+        enum MopUpState
+        {
+            // No reply is outstanding, so the loop can be cancelled without losing a result.
+            None,
+            // MopUp was called and its reply has not been handled yet.
+            Sent,
+            // Same as Sent, but the loop must end once the reply is handled.
+            SentThenStop
+        }
+
+        MopUpState mMopUpState = MopUpState.None;
 
         IEnumerator<Yieldable> HangUp()
         {
@@ -73,46 +90,45 @@
                     // Sends the level id and the form converted to its DTO. Yielding on the result
                     // resumes the job when the reply arrives.
                     var result = mCampaignRS.MopUp(mViewData.LevelItemID, FormUtils.FormInfoToDTO(mFormInfo));
+                    // From here on the server may settle the run, so StopHangUp leaves the job and
+                    // the entry alone until the reply is in.
+                    mMopUpState = MopUpState.Sent;
                     yield return result;
-                    if (result.Succeed)
-                    {
-                        var dto = result.Response.GetBody<BattleBreviaryDTO>();
-                        detailVD.AwardList.Update(mItemService.CreateAwardList(dto.awards));
-                        detailVD.ShowAward.Value = detailVD.AwardList.AwardList.DataList.IsNotBlank();
-                        detailVD.ShowRepair.Value = dto.repairCost != null && dto.repairCost.demandResults.IsNotBlank();
-                        if (detailVD.ShowRepair.Value)
-                        {
-                            // The description uses the expectValue of the first demand whose
-                            // itemType is RESOURCES.
-                            detailVD.RepairCostDesc.Value = CommonExtensions.GetLan("CAMPAIGN_HANG_UP_DETAIL_REPAIR_COST_DESC")
-                                .Formatx(dto.repairCost.demandResults.Stream().Filter(demand => demand.itemType.ToEnum<SGItemType>().Equals(SGItemType.RESOURCES)).GetFirst().Value.expectValue);
-                        }
-                        // Keeps only soldiers with realLossNumber above zero, each paired with its
-                        // item model and loss count.
-                        detailVD.SoldierList.RefreshDataList(dto.resultList.Stream().Filter(soldier => soldier.realLossNumber > 0).Map(soldier => new ReportTroopSoldier(mItemService.GetItemModel<Core.Framework.Domain.ItemModel>(soldier.itemID), soldier.realLossNumber)).ToList(), (soldierVD, soldier) => soldierVD.Update(soldier));
-                        detailVD.ShowLost.Value = detailVD.SoldierList.DataList.IsNotBlank();
-                        // A Finished entry shows its detail panel, and DeleteUnfinishedDetail
-                        // leaves it in place.
-                        detailVD.Finished.Value = true;
-                        // When the server returns next as false, the loop ends without the success
-                        // prompt and without calling StopHangUp.
-                        if (!dto.next)
-                        {
-                            yield break;
-                        }
-                        else
-                        {
-                            // Waits until the resource count differs from the value read before
-                            // MopUp, so the next cost check sees the deducted stock.
-                            yield return FF.Worker.Jobs.Wait(() => nowRes != mResService.GetResourceNum(mViewData.ResType));
-                        }
-                    }
-                    else
+                    var stopAfterRun = mMopUpState == MopUpState.SentThenStop;
+                    mMopUpState = MopUpState.None;
+                    if (!result.Succeed)
                     {
                         //出现服务器错误，删除未完成的明细
                         DeleteUnfinishedDetail();
                         yield break;
                     }
+                    var dto = result.Response.GetBody<BattleBreviaryDTO>();
+                    detailVD.AwardList.Update(mItemService.CreateAwardList(dto.awards));
+                    detailVD.ShowAward.Value = detailVD.AwardList.AwardList.DataList.IsNotBlank();
+                    detailVD.ShowRepair.Value = dto.repairCost != null && dto.repairCost.demandResults.IsNotBlank();
+                    if (detailVD.ShowRepair.Value)
+                    {
+                        // The description uses the expectValue of the first demand whose
+                        // itemType is RESOURCES.
+                        detailVD.RepairCostDesc.Value = CommonExtensions.GetLan("CAMPAIGN_HANG_UP_DETAIL_REPAIR_COST_DESC")
+                            .Formatx(dto.repairCost.demandResults.Stream().Filter(demand => demand.itemType.ToEnum<SGItemType>().Equals(SGItemType.RESOURCES)).GetFirst().Value.expectValue);
+                    }
+                    // Keeps only soldiers with realLossNumber above zero, each paired with its
+                    // item model and loss count.
+                    detailVD.SoldierList.RefreshDataList(dto.resultList.Stream().Filter(soldier => soldier.realLossNumber > 0).Map(soldier => new ReportTroopSoldier(mItemService.GetItemModel<Core.Framework.Domain.ItemModel>(soldier.itemID), soldier.realLossNumber)).ToList(), (soldierVD, soldier) => soldierVD.Update(soldier));
+                    detailVD.ShowLost.Value = detailVD.SoldierList.DataList.IsNotBlank();
+                    // A Finished entry shows its detail panel, and DeleteUnfinishedDetail
+                    // leaves it in place.
+                    detailVD.Finished.Value = true;
+                    // When a stop came during the request or the server returns next as false, the
+                    // loop ends without the success prompt and without calling StopHangUp.
+                    if (stopAfterRun || !dto.next)
+                    {
+                        yield break;
+                    }
+                    // Waits until the resource count differs from the value read before
+                    // MopUp, so the next cost check sees the deducted stock.
+                    yield return FF.Worker.Jobs.Wait(() => nowRes != mResService.GetResourceNum(mViewData.ResType));
                 }
                 else
                 {
@@ -133,26 +149,46 @@
 
         public void StartHangUp()
         {
+            // A loop is still waiting for its reply. It carries on, and a stop asked for in the
+            // meantime is withdrawn, so two loops never share the list.
+            if (mMopUpState != MopUpState.None)
+            {
+                mMopUpState = MopUpState.Sent;
+                return;
+            }
             hangUpJob = HangUp().RunAsJob();
         }
 
         /// <summary>
-        /// Called by both popup buttons and on deactivation. It hides the countdown, drops an
-        /// unfinished last entry and cancels the loop job.
+        /// Called by both popup buttons and after the last run. It ends the loop at once, or,
+        /// while a reply is outstanding, hides the countdown and lets that run finish first.
         /// </summary>
         public void StopHangUp()
+        {
+            if (mMopUpState == MopUpState.None)
+            {
+                EndHangUp();
+                return;
+            }
+            mViewData.StopCountDown.Trigger(true);
+            mMopUpState = MopUpState.SentThenStop;
+        }
+
+        /// <summary>
+        /// Hides the countdown, drops an unfinished last entry and cancels the loop job, even if
+        /// a reply is outstanding.
+        /// </summary>
+        void EndHangUp()
         {
             mViewData.StopCountDown.Trigger(true);
             DeleteUnfinishedDetail();
-            if (hangUpJob.IsNotNull())
-            {
-                hangUpJob.Cancel();
-                hangUpJob = null;
-            }
+            StopHangUpJob();
         }
 
         void StopHangUpJob()
         {
+            // A cancelled loop no longer handles its reply, so the next start must not wait for it.
+            mMopUpState = MopUpState.None;
             if (hangUpJob.IsNotNull())
             {
                 hangUpJob.Cancel();
@@ -217,7 +253,8 @@
         public override void OnViewDeactivate()
         {
             base.OnViewDeactivate();
-            StopHangUp();
+            // The view is going away, so an outstanding result has nowhere to be shown.
+            EndHangUp();
             mResEG.onResourcesChanged.RemoveHandler(UpdateGold);
         }
     }
